The Exchange calendar fetcher is registered as a singleton and writes each timeline's access token into shared credentials just before fetching. When two calendar timelines are enumerated at the same time, one can overwrite the other's credentials between the write and the fetch, so events get requested with the wrong account's token. Each fetch must run with the credentials its own timeline supplied.

Enumerate does two things with shared state. It calls _credentials.SetGlobalCredentialsFromTimelineOptions when the timeline carries an AccessToken, and then it asks ExchangeCalendarImporter.GetEvents for the events. The importer gets the timeline, the window and _office365CalenderService, but no credentials, so it probably reads the global credentials that were just set. The fetcher is registered with AddSingleton, so there is one instance and one _credentials shared by every caller. Nothing stops a second enumeration from running between the write and the read.

Here is a concrete interleaving. Timeline A has token "a" and timeline B has token "b". Thread 1 writes "a" and thread 2 then writes "b". When thread 1 enters GetEvents, the global credentials hold "b". At best thread 1 fails to authenticate against A's calendar. At worst it returns B's events, and they are stored as activities of timeline A, because getGroup and getActivity are bound to A. After the fix, the credential write and the whole fetch run as one unit under a lock, so thread 2's write waits until thread 1 has its events.

A lock should not wrap a yield return, so the events must be fully fetched inside the lock and only yielded after it is released. That costs nothing new. OrderBy(a => a.EndTime) already buffers every event before the first one is yielded, so calling ToList on the ordered sequence keeps the same timing, ordering and items. I declare the result as IEnumerable<Activity>, which relies on covariance, so the code does not depend on the exact element type GetEvents returns. Exceptions still surface on the first MoveNext, and the comment about lazy execution stays true.

I make the lock object static rather than per instance. The class is meant to be a singleton, but the credentials object is probably shared more widely than one fetcher instance. A static lock protects against a second instance too. Changing the importer to take credentials explicitly would be cleaner, but its signature lives elsewhere and other callers may rely on it. The cost of the lock is that concurrent calendar fetches run one after another. These are network-bound and infrequent, so correctness wins. The null-token case keeps its current meaning: that timeline fetches with whatever credentials were last set. Inside the lock those credentials at least cannot change during the fetch, and the comment is updated to say so.

A test should start two enumerations on different ExchangeCalendarTimeline instances with different tokens, using a credentials double that records the token in effect. It should assert that each GetEvents call sees its own timeline's token. It should also confirm that results are still ordered by EndTime, and that a non-ExchangeCalendarTimeline still throws InvalidCastException only when enumeration starts.

@@ -30,6 +30,10 @@
         private readonly IPE _ipe;
         private readonly GlobalAppSettings _globalAppSettings;
 
+        // Guards the shared credentials: setting them for one timeline and fetching its events
+        // must not interleave with another timeline doing the same.
+        private static readonly object CredentialsLock = new object();
+
         public ExchangeCalendarActivityFetcher(ITimelineEntityFactory timelineEntityFactory, Office365Credentials credentials, Office365CalendarService office365CalenderService, IPE ipe, GlobalAppSettings globalAppSettings)
         {
             _timelineEntityFactory = timelineEntityFactory;
@@ -54,12 +58,20 @@
             // throw InvalidCastException on first enumeration.
             var exchangeCalendarTimeline = (ExchangeCalendarTimeline)timeline;
             // The token is copied into shared credentials before the fetch; a null token leaves
-            // the previously set credentials in effect.
-            if (exchangeCalendarTimeline.AccessToken != null)
-                _credentials.SetGlobalCredentialsFromTimelineOptions(exchangeCalendarTimeline);
-            var calendarEvents = ExchangeCalendarImporter.GetEvents(exchangeCalendarTimeline, getGroup, getActivity, fromLocalTime, toLocalTime,
-                    _office365CalenderService, _ipe.Decrypt, currentShift.Time)
-                .OrderBy(a => a.EndTime);
+            // the previously set credentials in effect. Setting the credentials and fetching the
+            // events happen under one lock, so a concurrent enumeration of another timeline cannot
+            // swap the credentials mid-fetch. Events are materialized inside the lock because
+            // yield return is not allowed there; ordering already buffered them all anyway.
+            IEnumerable<Activity> calendarEvents;
+            lock (CredentialsLock)
+            {
+                if (exchangeCalendarTimeline.AccessToken != null)
+                    _credentials.SetGlobalCredentialsFromTimelineOptions(exchangeCalendarTimeline);
+                calendarEvents = ExchangeCalendarImporter.GetEvents(exchangeCalendarTimeline, getGroup, getActivity, fromLocalTime, toLocalTime,
+                        _office365CalenderService, _ipe.Decrypt, currentShift.Time)
+                    .OrderBy(a => a.EndTime)
+                    .ToList();
+            }
             foreach (var calendarEvent in calendarEvents)
                 yield return calendarEvent;
         }
